When several components are selected, the DataSource button in the property grid opens the band window for the first one only. Nothing tells the user which component that is, and the others cannot be reached without changing the selection. With more than one component selected, clicking the button should let the user pick by name which component to edit, and the window should then open on the DataSource tab for that one. This costs an extra click in that case. With a single component selected, the button must keep opening the window straight away.

The click handler builds a StiBandWindow for Objs[0], cast to StiComponent, and shows it modally on the DataSource tab. Objs can hold more than one object, but the handler never looks past index zero. The header comment says as much: the window opens for the first selected object. So with several components selected the row quietly edits one of them. The button caption is the same localized text either way, so the user has no sign of which component is about to change.

The window takes exactly one component, so I can't simply hand it the whole selection. Opening it once per component in a loop would be tiresome, since the user would have to dismiss windows for components they never meant to touch. Applying the result of one window to the rest would mean knowing how the window writes back its choice, which would have to be checked first, and it would change components nobody asked to change. Letting the user choose the component fits what the window already does.

For the choice I use a plain WPF ContextMenu, opened from the click handler and placed under the button. It needs no new window and no new localized text, because the entries are the component names. I don't assign it to the button's own ContextMenu property, so right-clicking doesn't gain a second route to it. Each MenuItem carries its component in Tag, and one named handler reads it back, which matches how the button's own Click is wired. Opening the window now has two callers, so that code moves into ShowBandWindow, with the same owner, the same tab and the same modal call.

Take a selection of two components named DataBand1 and Data_2, in that order. Today a click opens the window for DataBand1, and Data_2 is out of reach. With the new code, the click drops a menu with two entries, DataBand1 and Data_2, and no window opens yet. Choosing Data_2 opens the window for that component. Dismissing the menu opens nothing. If only DataBand1 is selected, the count is one, the menu branch is skipped and the window opens at once for Objs[0], exactly as it does now.

The underscore in that example matters. A MenuItem with a plain string header treats an underscore as an access key marker, so Data_2 would be drawn as Data2. I therefore put the name into a TextBlock and use that as the header, which shows the text as it is. Names are probably unique within a report, so I don't add anything to tell equal ones apart.

A selection may also contain objects that aren't components. I count only the components, through OfType, so a component followed by something else still counts as one and opens the window directly, as today. If the first object isn't a component and there is at most one component overall, the cast of Objs[0] still throws as it does now; I keep that and its comment, because turning it into something gentler is a separate question. With two or more components present, the menu lists just those, in selection order, even when the first object is something else.

Callers need no change. The companion property object constructs this row with the grid and the objects array, and I leave the constructor alone. The two additional imports are System.Linq for OfType and ToList, and System.Windows.Controls.Primitives for PlacementMode. The header comment has to change too, since its statement about the first selected object would no longer be true for a multiple selection.

A test should pin down the branch on the number of components. One component must lead straight to the window, and two must produce a menu with two entries in selection order, each with the right component in its Tag. A name with an underscore should come through unaltered in the header text. The mixed case of one component followed by a non-component should go straight to the window. Because the window is modal, these checks are probably easiest by hand in the designer, including choosing the second entry and confirming that the window shows that component's data source.

@@ -1,11 +1,14 @@
 /*
  * Builds a property-grid row with a data-source icon and a button captioned with the localized
- * DataSource property name. The button opens the band window on its DataSource tab for the first
- * selected object. Construction only hooks Loaded, and Initialize runs once on the first load.
+ * DataSource property name. The button opens the band window on its DataSource tab for the
+ * selected component; if several are selected, a menu under the button asks which one to edit.
+ * Construction only hooks Loaded, and Initialize runs once on the first load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Stimulsoft.Base.Localization;
 using ObtaFen.Components;
@@ -46,18 +49,49 @@
 
             this.Content = grid;
         }
+
+        private void ShowComponentMenu(UIElement target, List<Stimulsoft.Report.Components.StiComponent> components)
+        {
+            var menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.Bottom };
+            foreach (var component in components)
+            {
+                // A plain string header would treat an underscore in the name as an access key.
+                var item = new MenuItem { Header = new TextBlock { Text = component.Name }, Tag = component };
+                item.Click += new RoutedEventHandler(OnMenuItemClick);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        private void ShowBandWindow(Stimulsoft.Report.Components.StiComponent component)
+        {
+            // The window opens modally, owned by the designer's root window.
+            StiBandWindow form = new StiBandWindow(Shell.designerControl, component, StiDataSelectionControl.StartTab.DataSource)
+            {
+                Owner = Shell.designerControl.Parameters.GetRootWindow()
+            };
+            form.ShowDialog();
+        }
         #endregion
 
         #region EventHandlers
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // A direct cast to StiComponent throws if Objs[0] is something else. The window opens
-            // modally, owned by the designer's root window.
-            StiBandWindow form = new StiBandWindow(Shell.designerControl, (Stimulsoft.Report.Components.StiComponent)Objs[0], StiDataSelectionControl.StartTab.DataSource)
+            // The window edits one component, so a multiple selection needs a choice first.
+            var components = Objs.OfType<Stimulsoft.Report.Components.StiComponent>().ToList();
+            if (components.Count > 1)
             {
-                Owner = Shell.designerControl.Parameters.GetRootWindow()
-            };
-            form.ShowDialog();
+                ShowComponentMenu((UIElement)sender, components);
+                return;
+            }
+
+            // A direct cast to StiComponent throws if Objs[0] is something else.
+            ShowBandWindow((Stimulsoft.Report.Components.StiComponent)Objs[0]);
+        }
+
+        private void OnMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            ShowBandWindow((Stimulsoft.Report.Components.StiComponent)((MenuItem)sender).Tag);
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
